Several values in the game enums are typed out separately under different names. Three fortress request ids and the add-friend id each stand in two types, the camp numbers stand in five enums, and the fortress key's item type stands in three. Nothing ties the copies together, so a correction to one can leave the others quietly wrong. Each of these values should be written in one place, with every other name following it. All existing type names, member names and numbers must stay exactly as they are, so callers notice nothing.

The types here exist so that different parts of the program can use the same number under a name of their own. That is fine as a design, but today each name carries its own literal. FortressDetail is 36 and so is EGACRequest_FortressSingleInfo; FortressAttributeDetail and EGACRequest_FortressStationDetailInfo are both 95; FortressProductionEfficiency and EGACRequest_FortressOutputInfo are both 120. Only a reader who compares the numbers finds out that these are the same requests.

The camps are the worst case. Green is 1 and blue is 2 in ECAMP, CampType, EPLAYER_CAMP_TYPE, EPlayerColor and StationDefine.enCamp, and the last three also have a member for 3. A comment above ECAMP gives the meaning, but enCamp sits apart from it and has no such comment. EPLAYER_CAMP_TYPE is odd as well: its member for 1 is called RED, where every other enum says green. Seen alone, that looks like a mistake or a different scheme.

The remaining two cases are small. EReqType.ApplyAddFriend and EHttpReqType.addFriend are both 56, and the key type 6 appears as ITEMTYPE.KEY, ItemBagType.FortressKey and EBagType.PackItemKey. The cause is the same everywhere: the relation between names is real, but it is expressed only by equal digits.

The obvious stronger cleanup is to delete the duplicate types and keep one of each. I reject that, because the names are in use. UI_BStationDetail sends requests through EGameClientRequestID while UI_BStationNInfo uses EClientHttpType, and UI_BuildingDetailOnMap casts a camp to StationDefine.enCamp. Removing any of them would spread the work across other files for no gain in behaviour. Keeping every name and deriving its value gives the single source without touching a caller.

For the request ids I let EClientHttpType hold the numbers and make the three EGameClientRequestID constants refer to it. Both sides are const int in static classes, so no cast is needed and the results are still compile-time constants. For the friend request, addFriend becomes the int value of EReqType.ApplyAddFriend; the explicit cast is required because one enum's member does not convert implicitly to another enum's underlying type. A short comment at each source tells whoever edits it that another type follows.

For the camps I prefer a small holder of three integers, CampValue, over choosing one of the five enums as the parent. ECAMP and CampType lack the third value, and enCamp is nested in a class about stations, so neither kind makes a natural home. With plain constants the five enums stay equals and need no casts. I make the holder internal, since it is only there to feed these enums. Deriving from ECampType itself might go a step further, but its exact member names would have to be checked first, so the comment keeps pointing to it as it does now. It is also worth checking that no other type in the program is already called CampValue.

The key type needs no holder. ITEMTYPE.KEY already says exactly what the number is, so the two bag enums can take it from there. I leave PackItemItem as a literal 3: it is the type of a common item and only happens to equal the number for no camp. Linking equal numbers with different meanings would be worse than the present duplication, so I only join names that stand for the same thing.

Following two values through shows that nothing moves. EGACRequest_FortressOutputInfo is the literal 120 today; afterwards it reads FortressProductionEfficiency, which is 120. EPLAYER_CAMP_TYPE.RED is the literal 1 today and afterwards reads CampValue.Green, which is also 1, now with a comment saying that RED is the green camp. The difference only shows in a later correction: if the attribute detail request moved from 95 to another id, today EGACRequest_FortressStationDetailInfo would stay at 95 until someone remembered it, whereas afterwards it follows.

Because every initialiser is still a constant expression, the members remain usable in case labels and other constant contexts, and casts between int and these enums give what they give now. Member names do not change, so turning a value into text is unaffected too. There is no circular definition: the sources hold literals and never refer back to the names that depend on them. Callers compiled into a separate assembly would need a rebuild to pick up a future change of number, but that is already true of constants and enum members.

A test should pin the literal numbers rather than merely compare the names with each other, since a comparison would pass even if the shared source were wrong. It should check 36, 95 and 120 through EGameClientRequestID, 56 through addFriend, 6 through both bag enums, and 1, 2 and, where it exists, 3 through each of the five camp enums. PackItemItem staying at 3 deserves a check as well, since it sits right beside a member that changes form.

@@ -14,6 +14,7 @@
 {
     public const int FortressCharge = 30;
     public const int FortressFightPlayerInfo = 85;
+    // EGameClientRequestID takes the next three from here.
     public const int FortressDetail = 36;
     public const int FortressAttributeDetail = 95;
     public const int FortressProductionEfficiency = 120;
@@ -23,11 +24,12 @@
     public const int FortAFightEnd = 44;
 }
 
+// Requests of EClientHttpType under other names.
 public static class EGameClientRequestID
 {
-    public const int EGACRequest_FortressSingleInfo = 36;
-    public const int EGACRequest_FortressStationDetailInfo = 95;
-    public const int EGACRequest_FortressOutputInfo = 120;
+    public const int EGACRequest_FortressSingleInfo = EClientHttpType.FortressDetail;
+    public const int EGACRequest_FortressStationDetailInfo = EClientHttpType.FortressAttributeDetail;
+    public const int EGACRequest_FortressOutputInfo = EClientHttpType.FortressProductionEfficiency;
 }
 
 public enum EFortressPveOpCmd
@@ -55,6 +57,7 @@
 public enum EReqType
 {
     Chat = 9,
+    // EHttpReqType.addFriend takes its id from here.
     ApplyAddFriend = 56,
     QuerySythesisAllMaterial = 75,
     FindOtherPlayer = 84,
@@ -62,7 +65,7 @@
 
 public enum EHttpReqType
 {
-    addFriend = 56,
+    addFriend = (int)EReqType.ApplyAddFriend,
     getFriendList = 60,
     AskTrade = 76,
 }
@@ -106,31 +109,40 @@
     public const int PLAYERELECTRICENERGYNOTENOUGH = 105;
 }
 
-// Camps, in the values of ECampType (green 1, blue 2, none 3).
+// Camps, in the values of ECampType (green 1, blue 2, none 3). The numbers stand here once; the
+// camp enums below and StationDefine.enCamp give them names of their own.
+internal static class CampValue
+{
+    public const int Green = 1;
+    public const int Blue = 2;
+    public const int None = 3;
+}
+
 public enum ECAMP
 {
-    Green = 1,
-    Blue = 2,
+    Green = CampValue.Green,
+    Blue = CampValue.Blue,
 }
 
 public enum CampType
 {
-    green = 1,
-    blue = 2,
-}
-
+    green = CampValue.Green,
+    blue = CampValue.Blue,
+}
+
+// RED is the green camp.
 public enum EPLAYER_CAMP_TYPE
 {
-    RED = 1,
-    BLUE = 2,
-    NULL = 3,
+    RED = CampValue.Green,
+    BLUE = CampValue.Blue,
+    NULL = CampValue.None,
 }
 
 public enum EPlayerColor
 {
-    GreenCamp = 1,
-    BlueCamp = 2,
-    WhiteCamp = 3,
+    GreenCamp = CampValue.Green,
+    BlueCamp = CampValue.Blue,
+    WhiteCamp = CampValue.None,
 }
 
 // PackItem.type: 3 a common item, 6 a fortress key; item 18 is the key.
@@ -139,15 +151,16 @@
     KEY = 6,
 }
 
+// The bag enums take the key's type from ITEMTYPE.
 public enum ItemBagType
 {
-    FortressKey = 6,
+    FortressKey = (int)ITEMTYPE.KEY,
 }
 
 public enum EBagType
 {
     PackItemItem = 3,
-    PackItemKey = 6,
+    PackItemKey = (int)ITEMTYPE.KEY,
 }
 
 public enum ITEMSUBTYPE
@@ -197,9 +210,9 @@
 
     public enum enCamp
     {
-        Green = 1,
-        Blue = 2,
-        Neutral = 3,
+        Green = CampValue.Green,
+        Blue = CampValue.Blue,
+        Neutral = CampValue.None,
     }
 
     public enum StationCoyType
